The free-pick countdown on the GaoJi recruitment card is only as accurate as the number of timer callbacks it happens to receive. If callbacks are late or stop while the game is suspended, the card shows too much time left, and the first callback can take off a second too early. A countdown below zero is drawn as a wait that never ends.

The card should show the time really remaining, and offer the free pick once that is zero or less. The countdown must end with the card, and a card without one must not cancel anyone else's timer. Non-GaoJi labels stay as they are.

The countdown on this card is a number that gets smaller by one each time a callback arrives. CheckToStartRefreshTimer copies GaoJiZheYueFreeTime into _mRefreshStartTime, StartRefreshTimer asks TimeUtil.RepeatCall for a callback with period 1, and RefreshTimer decrements and redraws. Nothing in that chain looks at a clock, so the label measures how many callbacks ran, not how much time passed.

That matters most when callbacks do not run. Suppose the manager reports 600 and the player puts the game in the background for five minutes shortly afterwards. Unless TimeUtil replays every missed call, which I doubt, the label resumes near 599 although only about 300 seconds remain. With the remaining time derived from a clock, the first callback after the return computes 600 minus roughly 300 and the label is right again.

There is a smaller error at the other end. RepeatCall is given 0 as its first argument, which I read as no initial delay. With a start value of 3, the first callback therefore probably turns 3 into 2 straight away, and the card reaches the free text about a second early. In the new form that first callback finds 0 whole seconds elapsed, gets 3, and leaves the label alone.

The two drawing paths also disagree about values below zero. ShowSinglePickInfo tests _mSingleFreeTime == 0 for the free state, while CheckToStartRefreshTimer refuses to start for anything <= 0. With -1 from the manager, the card draws the paid cost and a formatted negative time followed by " 后免费", and no timer ever starts to correct it. Treating every non-positive countdown as 0 before drawing makes -1 come out as "免费" with the FreeTime line hidden, exactly like 0.

The underlying awkwardness is that _mSingleFreeTime has two meanings: a count of daily picks, then a time once the GaoJi branch overwrites it. Zero means "nothing free left" in one mode and "free now" in the other, which is why the branches look inverted. ShowRefreshTime repeats the same four branches against a different field, including two non-GaoJi ones, although Init only starts the timer for GaoJi. Correcting the arithmetic while leaving both copies would invite them to drift apart again.

So I split the status by mode. ShowChuJiFreeStatus draws the daily count, ShowGaoJiFreeStatus draws a number of seconds, and both go through SetSinglePickLabels, which takes whether the pick is free and an optional line of text. The timer callback and the initial draw then share ShowGaoJiFreeStatus. For the non-GaoJi card I keep the test at exactly zero and the same strings: 2 of 5 still gives "免费" with "今日免费次数: 2/5", and 0 still gives the cost with FreeTime hidden.

For the clock I store the start value together with DateTime.UtcNow at the moment it is read, and compute the rest on demand in GetRefreshTimeLeft. Time.realtimeSinceStartup is the obvious alternative, but I do not want to depend on how each platform treats it during suspension, and that is the very case I care about. UtcNow also avoids time zone and daylight saving jumps. System is already imported, so nothing new is needed there.

The price of a wall clock is that the player can move it. If it goes back past the start moment, the elapsed time is negative and I return the start value, so the card never shows more than the manager reported. If it goes forward, the label can say free too soon. This only affects labels: the pick handlers do not consult the countdown as far as I know, and the server presumably decides whether a pick is free, though that is worth checking.

Elapsed time is truncated to whole seconds before it is subtracted, so the answer rounds in the cautious direction. With a start of 3 and 2.9 seconds gone, the result is 1, and it becomes 0 only when the full 3 seconds have passed. The early return for elapsed >= start also means a very long suspension never reaches the integer cast with a huge value.

A one-second callback against a clock has its own flaw: a slightly late callback can cross two boundaries and skip a number on screen. I therefore poll every half second and remember the last value drawn in _mRefreshShownTime. RefreshTimer redraws only when the value differs, so the labels still change about once a second. When the time reaches 0 it draws the free state and then stops the timer.

Init has to change order. Today it draws first and starts the countdown last, which works only because drawing reads the manager directly. Now the GaoJi drawing depends on the stored start value and moment, so the timer is stopped and, for GaoJi, set up before ShowSinglePickInfo runs. Stopping unconditionally also covers a cell initialised as GaoJi and later as non-GaoJi. At present the early return skips the stop, so an old countdown could draw over the daily count. DrunkeryPanel attaches the cell through View.AddComponentIfNotExist, so an existing component can be used again and that is worth handling.

The timer handle needs care too. The field is documented as -1 when no timer runs, yet it starts at the default 0, and StopRefreshTimer passes it to TimeUtil.CancelCall without looking. On a card that has never started a countdown, the first stop cancels handle 0, which would belong to somebody else if TimeUtil ever issues that number. Starting the field at -1 and cancelling only a real handle closes this whatever the numbering is. CheckToStartRefreshTimer no longer needs to overwrite the handle, since Init has just stopped the timer.

The last piece is teardown. The class has a private method called Destroy that stops the timer, but Unity sends OnDestroy, so the engine never calls it. If the object goes away without a prior Release, the callback can go on touching dead labels. Renaming it to OnDestroy gives it the effect it was plainly meant to have. After a normal Release the handle is already -1, so the extra stop does nothing harmful.

A test should pin the remaining-time rule first: start 3 with 0, 1, 2.9 and 3 seconds elapsed gives 3, 2, 1 and 0, a moment before the start gives 3, and a start of 0 or -1 gives 0. On the card itself, I would check that -1 and 0 both show "免费" with FreeTime inactive, that a long gap between callbacks lands on the true value, that the 2/5 and 0/5 daily cases read as they do now, and that stopping a cell which never counted down makes no cancel call. One thing stays open: each Init still trusts GaoJiZheYueFreeTime to be current when read, and whether the manager keeps it so has to be checked there.

@@ -56,25 +56,37 @@
     private int _mSinglePickCost;
     private int _mTenTimePickCost;
     /// <summary>
-    /// In non-GaoJi mode this holds the remaining daily free picks; in GaoJi mode it holds the
-    /// countdown that Utils.GetTimeString formats. Zero means no free picks left (non-GaoJi) or a
-    /// free pick available now (GaoJi).
-    /// </summary>
-    private int _mSingleFreeTime;
+    /// Remaining daily free picks, used by the non-GaoJi card only. Zero means the next single pick
+    /// has to be paid for.
+    /// </summary>
+    private int _mChuJiFreeTimeLeft;
     private int _mChuJiDailyFreeTime;
     private bool _mSingleCostEnough;
     private bool _mTenTimeCostEnough;
     private bool _mSingleMustGetHighHero;
     /// <summary>
+    /// Seconds between two timer callbacks. Shorter than one second, so that a late callback does
+    /// not make the label skip a number.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+    /// <summary>
     /// Handle from TimeUtil.RepeatCall; -1 means no timer is running, and StartRefreshTimer,
-    /// RefreshTimer and ShowRefreshTime all test for it.
-    /// </summary>
-    private int _mRefreshTimerId;
-    /// <summary>
-    /// Countdown copied from DrunkeryMgr when the timer starts, then decremented locally on each
-    /// tick; the manager's own value is not changed here.
+    /// StopRefreshTimer and RefreshTimer all test for it.
+    /// </summary>
+    private int _mRefreshTimerId = -1;
+    /// <summary>
+    /// Countdown in seconds as DrunkeryMgr reported it at _mRefreshStartedAt. It is not counted
+    /// down; GetRefreshTimeLeft works out what remains of it.
     /// </summary>
     private int _mRefreshStartTime;
+    /// <summary>
+    /// UTC moment at which _mRefreshStartTime was read.
+    /// </summary>
+    private DateTime _mRefreshStartedAt;
+    /// <summary>
+    /// Remaining seconds the GaoJi labels currently show, so that a tick redraws only on a change.
+    /// </summary>
+    private int _mRefreshShownTime;
 
     private void Awake()
     {
@@ -135,13 +147,13 @@
       this._mSingleCostEnough = Singleton<DrunkeryMgr>.Instance.CalcSingleCostAndCheckIsEnough(this._mIsGaoJi).IsEnough;
       this._mTenTimePickCost = Singleton<DrunkeryMgr>.Instance.CalcTenTimeCostAndCheckIsEnough(this._mIsGaoJi).Cost;
       this._mTenTimeCostEnough = Singleton<DrunkeryMgr>.Instance.CalcTenTimeCostAndCheckIsEnough(this._mIsGaoJi).IsEnough;
+      // The countdown is set up before drawing, because the GaoJi labels are drawn from it. Only
+      // the GaoJi card has one; the non-GaoJi card never starts the timer.
+      this.StopRefreshTimer();
+      if (this._mIsGaoJi)
+        this.CheckToStartRefreshTimer();
       this.ShowSinglePickInfo();
       this.ShowTenTimePickInfo();
-      // Only the GaoJi card has a countdown; the non-GaoJi card never starts the timer.
-      if (!this._mIsGaoJi)
-        return;
-      this.StopRefreshTimer();
-      this.CheckToStartRefreshTimer();
     }
 
     /// <summary>
@@ -152,46 +164,10 @@
     /// </summary>
     private void ShowSinglePickInfo()
     {
-      this._mSingleFreeTime = Singleton<DrunkeryMgr>.Instance.SingleDailyPickTimes;
-      this._mChuJiDailyFreeTime = Singleton<DrunkeryMgr>.Instance.MaxChuJiDailyPickTimes;
-      string str3 = "今日免费次数: " + (object) this._mSingleFreeTime + "/" + (object) this._mChuJiDailyFreeTime;
       if (this._mIsGaoJi)
-      {
-        // Overwrites the daily count with the GaoJi countdown, so from here on _mSingleFreeTime
-        // holds a time rather than a count.
-        this._mSingleFreeTime = Singleton<DrunkeryMgr>.Instance.GaoJiZheYueFreeTime;
-        string timeString = Utils.GetTimeString(this._mSingleFreeTime);
-        str3 = timeString + " 后免费";
-      }
-      if (this._mSingleFreeTime == 0)
-      {
-        if (this._mIsGaoJi)
-        {
-          this.FreeTime.SetActive(false);
-          this.SingleCostValue.SetActive(true);
-          View.SetLabelText(this.SingleCostValue, "免费");
-        }
-        else
-        {
-          this.FreeTime.SetActive(false);
-          this.SingleCostValue.SetActive(true);
-          View.SetLabelText(this.SingleCostValue, this._mSinglePickCost.ToString());
-        }
-      }
-      else if (this._mIsGaoJi)
-      {
-        this.SingleCostValue.SetActive(true);
-        View.SetLabelText(this.SingleCostValue, this._mSinglePickCost.ToString());
-        this.FreeTime.SetActive(true);
-        View.SetLabelText(this.FreeTime, str3);
-      }
+        this.ShowGaoJiFreeStatus(this.GetRefreshTimeLeft());
       else
-      {
-        this.SingleCostValue.SetActive(true);
-        View.SetLabelText(this.SingleCostValue, "免费");
-        this.FreeTime.SetActive(true);
-        View.SetLabelText(this.FreeTime, str3);
-      }
+        this.ShowChuJiFreeStatus();
       // Shows how many more single picks remain until the guaranteed high hero, computed by the
       // manager as 10 minus the loop counter.
       string pickHeroTimeStr = Singleton<DrunkeryMgr>.Instance.GetPickHeroTimeStr(this._mIsGaoJi, false);
@@ -212,6 +188,45 @@
     }
 
     /// <summary>
+    /// Non-GaoJi card: free while daily picks are left, with the count below; otherwise the cost.
+    /// </summary>
+    private void ShowChuJiFreeStatus()
+    {
+      this._mChuJiFreeTimeLeft = Singleton<DrunkeryMgr>.Instance.SingleDailyPickTimes;
+      this._mChuJiDailyFreeTime = Singleton<DrunkeryMgr>.Instance.MaxChuJiDailyPickTimes;
+      if (this._mChuJiFreeTimeLeft == 0)
+        this.SetSinglePickLabels(false, (string) null);
+      else
+        this.SetSinglePickLabels(true, "今日免费次数: " + (object) this._mChuJiFreeTimeLeft + "/" + (object) this._mChuJiDailyFreeTime);
+    }
+
+    /// <summary>
+    /// GaoJi card: free once no time is left; until then the cost, with the waiting time below.
+    /// Both the first draw and every timer redraw come through here.
+    /// </summary>
+    private void ShowGaoJiFreeStatus(int timeLeft)
+    {
+      this._mRefreshShownTime = timeLeft;
+      if (timeLeft == 0)
+        this.SetSinglePickLabels(true, (string) null);
+      else
+        this.SetSinglePickLabels(false, Utils.GetTimeString(timeLeft) + " 后免费");
+    }
+
+    /// <summary>
+    /// Writes the cost label and the line below it; a null freeTimeText hides that line.
+    /// </summary>
+    private void SetSinglePickLabels(bool isFree, string freeTimeText)
+    {
+      this.SingleCostValue.SetActive(true);
+      View.SetLabelText(this.SingleCostValue, isFree ? "免费" : this._mSinglePickCost.ToString());
+      this.FreeTime.SetActive(freeTimeText != null);
+      if (freeTimeText == null)
+        return;
+      View.SetLabelText(this.FreeTime, freeTimeText);
+    }
+
+    /// <summary>
     /// The ten-pick cost never depends on free picks or the countdown, so only the amount cached in
     /// Init is shown.
     /// </summary>
@@ -271,20 +286,23 @@
       ViewManager.GetInstance().HideView<DrunkeryPanel>();
     }
 
-    private void Destroy()
+    /// <summary>
+    /// Unity message; ends the countdown even when the cell goes away without a Release.
+    /// </summary>
+    private void OnDestroy()
     {
       this.StopRefreshTimer();
     }
 
     /// <summary>
-    /// The handle is reset to -1 first so StartRefreshTimer's guard lets a new timer start. A
-    /// countdown of zero or below starts no timer and leaves the free state already drawn by
-    /// ShowSinglePickInfo.
+    /// Init has stopped any earlier timer, so StartRefreshTimer's guard lets a new one start. A
+    /// countdown of zero or below starts no timer; GetRefreshTimeLeft reports it as 0, which is
+    /// drawn as the free state.
     /// </summary>
     private void CheckToStartRefreshTimer()
     {
-      this._mRefreshTimerId = -1;
       this._mRefreshStartTime = Singleton<DrunkeryMgr>.Instance.GaoJiZheYueFreeTime;
+      this._mRefreshStartedAt = DateTime.UtcNow;
       if (this._mRefreshStartTime <= 0)
         return;
       this.StartRefreshTimer();
@@ -294,84 +312,54 @@
     {
       if (this._mRefreshTimerId != -1)
         return;
-      // Repeating callback with first argument 0 and period 1; each call decrements the countdown
-      // by one.
-      this._mRefreshTimerId = TimeUtil.RepeatCall(0.0f, 1f, new Utils.ObjectArrayDelegate(this.RefreshTimer));
-    }
-
-    /// <summary>
-    /// Also zeroes the countdown, so any later RefreshTimer or ShowRefreshTime call sees the -1
-    /// handle and returns without drawing.
+      // The callback only looks at the clock, so late or missing calls do not falsify the
+      // countdown.
+      this._mRefreshTimerId = TimeUtil.RepeatCall(0.0f, RefreshInterval, new Utils.ObjectArrayDelegate(this.RefreshTimer));
+    }
+
+    /// <summary>
+    /// Cancels only a timer this cell started. Also zeroes the countdown; any later RefreshTimer
+    /// call sees the -1 handle and returns without drawing.
     /// </summary>
     public void StopRefreshTimer()
     {
-      TimeUtil.CancelCall(this._mRefreshTimerId);
+      if (this._mRefreshTimerId != -1)
+        TimeUtil.CancelCall(this._mRefreshTimerId);
       this._mRefreshTimerId = -1;
       this._mRefreshStartTime = 0;
     }
 
     /// <summary>
-    /// Example: starting at 3, the ticks draw 2 and 1; the third tick draws 0, the free state, and
-    /// stops the timer.
+    /// Seconds until the free pick, never below 0 and never above the value the manager reported,
+    /// even if the device clock is set back. Example: starting at 3, after 2.9 seconds 1 is left;
+    /// 0 is returned only once the full 3 seconds have passed.
+    /// </summary>
+    private int GetRefreshTimeLeft()
+    {
+      if (this._mRefreshStartTime <= 0)
+        return 0;
+      double elapsed = (DateTime.UtcNow - this._mRefreshStartedAt).TotalSeconds;
+      if (elapsed <= 0.0)
+        return this._mRefreshStartTime;
+      if (elapsed >= (double) this._mRefreshStartTime)
+        return 0;
+      return this._mRefreshStartTime - (int) elapsed;
+    }
+
+    /// <summary>
+    /// Redraws when the remaining seconds have changed since the last draw. On reaching 0 it draws
+    /// the free state and stops the timer.
     /// </summary>
     private void RefreshTimer(params object[] args)
     {
       if (this._mRefreshTimerId == -1)
         return;
-      if (this._mRefreshStartTime > 0)
-      {
-        --this._mRefreshStartTime;
-        this.ShowRefreshTime();
-        if (this._mRefreshStartTime > 0)
-          return;
-        this.StopRefreshTimer();
-      }
-      else
-        this.StopRefreshTimer();
-    }
-
-    /// <summary>
-    /// Uses the same branches as ShowSinglePickInfo but reads the local countdown instead of the
-    /// manager's value.
-    /// </summary>
-    private void ShowRefreshTime()
-    {
-      if (this._mRefreshTimerId == -1)
-        return;
-      if (this._mRefreshStartTime == 0)
-      {
-        if (this._mIsGaoJi)
-        {
-          this.FreeTime.SetActive(false);
-          this.SingleCostValue.SetActive(true);
-          View.SetLabelText(this.SingleCostValue, "免费");
-        }
-        else
-        {
-          this.FreeTime.SetActive(false);
-          this.SingleCostValue.SetActive(true);
-          View.SetLabelText(this.SingleCostValue, this._mSinglePickCost.ToString());
-        }
-      }
-      else
-      {
-        string timeString = Utils.GetTimeString(this._mRefreshStartTime);
-        string str = timeString + " 后免费";
-        if (this._mIsGaoJi)
-        {
-          this.SingleCostValue.SetActive(true);
-          View.SetLabelText(this.SingleCostValue, this._mSinglePickCost.ToString());
-          this.FreeTime.SetActive(true);
-          View.SetLabelText(this.FreeTime, str);
-        }
-        else
-        {
-          this.SingleCostValue.SetActive(true);
-          View.SetLabelText(this.SingleCostValue, "免费");
-          this.FreeTime.SetActive(true);
-          View.SetLabelText(this.FreeTime, str);
-        }
-      }
+      int timeLeft = this.GetRefreshTimeLeft();
+      if (timeLeft != this._mRefreshShownTime)
+        this.ShowGaoJiFreeStatus(timeLeft);
+      if (timeLeft > 0)
+        return;
+      this.StopRefreshTimer();
     }
 
     /// <summary>
